The query that checks a cost item's budget can only be created empty. Its cost-centre, period and cost-item ids all start as NULL and are filled in separately, so forgetting one goes unnoticed and the check silently runs with a NULL. Code that knows all three ids should be able to supply them together when creating the query. Existing ways of creating and filling it must keep working.

Each id field is initialised with a SqlParameter holding DBNull.Value and stays that way until somebody assigns its Value. The class declares no constructor, so the only way in is the implicit parameterless one, followed by three independent assignments. Nothing ties those assignments together. If a caller sets the cost centre to 12 and the cost item to 7 but forgets the period, the object is still perfectly usable and INPUT_ID_PERIODO goes out as DBNull.Value. For a lookup meant to confirm that a budget exists, that probably looks just like a budget that is missing, which is an awkward mistake to trace.

I want the three ids to be stated in one expression, so I add a constructor that takes all of them. Leaving one out then fails to compile. I considered checking for unset parameters before the query runs, but NULL is the documented starting state of these fields, and rejecting it would change what current callers get. I type the arguments as object because the parameters declare no SqlDbType: SqlClient infers the type from the value, and I have no grounds here for deciding that an id is a Guid, an int or a string. The argument order follows the fields: cost centre, period, cost item.

Declaring any constructor makes C# drop the implicit parameterless one. The RDAC class creates this query with empty parentheses, so the parameterless constructor has to be written out explicitly. Its body is empty, which leaves the fields at DBNull.Value exactly as today. I also leave the field initialisers where they are and only assign Value in the new constructor. Initialisers run before the base constructor, and if SqlQueryBase inspects its parameter fields at that point, moving their creation into a constructor body would hand it nulls. Whether it does so still has to be checked, but keeping the initialisers makes the answer irrelevant.

The one edge case is a plain null argument. SqlClient treats a Value of null as a parameter that was not supplied, which is different from a database NULL. I map null to DBNull.Value, so an id that is deliberately absent ends up in the same state as an untouched field. With the new constructor, 12, 3 and 7 give Values of 12, 3 and 7, while 12, null and 7 give 12, DBNull.Value and 7. The comment on the fields should mention that their Value can now also come from the constructor.

A test should pin down three things: the parameterless form leaves all three Values at DBNull.Value, three distinct ids each land in the matching parameter, and a null argument arrives as DBNull.Value. Distinct ids matter because every argument is an object, so the compiler cannot notice two of them being swapped; callers can use named arguments where the order is not obvious.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Each of the three fields starts as DBNull.Value with Input direction and stays NULL until
-    /// its Value is assigned.
+    /// its Value is assigned, either by the constructor that takes the three ids or by the caller.
     /// </summary>
     [PartNumber("FN8396ID")][ParameterBinding("Id del Centro di Costo")] public SqlParameter INPUT_ID_CENTROCOSTO = new SqlParameter("@ID_CENTROCOSTO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
@@ -40,6 +40,32 @@
 
 		#endregion
 
+    #region Constructors
+
+    /// <summary>
+    /// Leaves the three ids at DBNull.Value; the caller assigns each Value afterwards.
+    /// </summary>
+    public GETBUDGETCOSTOBYVOCECOSTO()
+    {
+    }
+
+    /// <summary>
+    /// Sets all three ids at once, so that none of them stays NULL by oversight. A null argument
+    /// is stored as DBNull.Value, because SqlClient treats a null Value as a parameter that was
+    /// not supplied.
+    /// </summary>
+    /// <param name="idCentroCosto">Id del Centro di Costo</param>
+    /// <param name="idPeriodo">Id del Periodo</param>
+    /// <param name="idVoceCosto">Id della Voce di Costo</param>
+    public GETBUDGETCOSTOBYVOCECOSTO(object idCentroCosto, object idPeriodo, object idVoceCosto)
+    {
+      INPUT_ID_CENTROCOSTO.Value = idCentroCosto ?? System.DBNull.Value;
+      INPUT_ID_PERIODO.Value = idPeriodo ?? System.DBNull.Value;
+      INPUT_ID_VOCECOSTO.Value = idVoceCosto ?? System.DBNull.Value;
+    }
+
+    #endregion
+
 		public override string QueryText
     {
       get
